A notification scheduled while notifications are on is forgotten by the controller as soon as the plugin has it. If the player then switches notifications off and on again, only requests made during the off period are scheduled; the earlier ones depend on what the plugin kept. Cancelling an id that is waiting for switch-on also never reaches the plugin, so an older request under that id can survive.

Pending notifications should survive an off/on cycle within a session, keeping their original show time, and be dropped if that time passes meanwhile. Cancelling must clear an id everywhere.

The controller treats a schedule request in two unequal ways. When the player's setting, the system permission and the plugin flag all hold, ScheduleNotificationIfEnabled builds a task, executes it and returns. Nothing about the request stays behind. Only in the other case does it build a model with an absolute show time and put it in _storedNotifications. So the controller knows about requests it could not pass on, and nothing about the ones it did.

That gap shows when notifications are toggled. OnToggleNotificationEnabled returns at once when enabled is false, and on true it goes on to ScheduleStoredNotifications, which works from the stored entries alone. A notification handed over before the switch-off is therefore not among those scheduled at the next switch-on. Whether it still appears rests entirely on what the plugin does with its schedule while it is disabled, and this class should not leave that to chance.

Cancelling has a matching flaw. CancelScheduledNotification first tries to remove the id from storage, and contacts the plugin only if nothing was found there. Suppose id 5 is handed over, notifications go off, and id 5 is requested again. The second request sits in storage while the plugin may still hold the first. A cancel removes the stored entry, the condition becomes false, and the plugin never hears about it.

Both problems have one cause, so I want one remedy: remember what has been handed over, in the same form as what is stored. A second dictionary, _handedNotifications, holds the same IPushNotification models keyed by id. The absolute show time is what makes this useful, because the remaining delay can be worked out whenever the entry is needed again.

I considered keeping everything in the existing dictionary and simply not removing entries at hand-over. That is shorter, but each successful enable would then resend every pending notification, even when nothing had been switched off in between. The removal in ScheduleStoredNotifications exists to avoid exactly that, and two dictionaries keep that property: stored means waiting for switch-on, handed means the plugin has been given it.

The rule that makes two dictionaries safe is that an id lives in at most one of them. AddStoredNotification removes the id from the handed entries, and AddHandedNotification removes it from the stored ones. The newest request wins in either direction. This also settles a smaller hazard in the direct path, which today leaves an older stored entry under the same id untouched, ready to replace the newer request at the next enable.

Take a concrete case. At 12:00 id 7 is scheduled with timeSeconds 3600 while everything is on. The player switches off at 12:20 and on again at 12:30. Under the present lines the task runs at 12:00, the switch-off returns immediately, and at 12:30 storage holds nothing for id 7, so no schedule is made for it. Under the new lines the entry is recorded as due at 13:00, moved to storage at 12:20, and scheduled at 12:30 with 1800 seconds.

If the same player switches on at 13:10 instead, the entry is already past its show time. RemoveOutdatedNotifications counts a show time at or before the current time as expired, so the entry is disposed and never scheduled. That is the right result: a reminder meant for 13:00 should not turn up late because a setting changed. A request with timeSeconds of 0 is due immediately and falls under the same rule at the next sweep.

For the cancel, take id 5 handed over and then stored again after a switch-off. Today the stored entry disappears and the plugin is not contacted. With the change ForgetNotification clears the id from both dictionaries, and the cancel task runs whenever the plugin is initialized. The visible difference is an extra cancel task for ids that were only ever stored. The present code already sends a cancel for any id it does not find in storage, so the plugin receives cancels for ids unknown to the controller today.

The switch-off can also come from the system side. DisableInSettingsAndShowEnableSettingsWindow resets the player's setting when the permission is missing, and it may run when the plugin already reports itself off, in which case the toggle callback has probably not fired. I take the handed entries back there as well. Doing so twice is harmless, since after the first pass there are none left to move.

The expiry sweep has to cover both dictionaries, or handed entries would pile up through a long session. I give the existing loop the dictionary as a parameter and keep the one-argument form as a wrapper that sweeps both. The list it fills still comes from storage only, so the scheduling loop sees the same kind of entries as before. Because a missing dictionary is skipped, a late switch-off callback after disposal finds nothing to do and does not touch the cleared time manager.

I record the handed entry just before executing the task. If the plugin rejects the request, the entry still reflects what the game wanted, and the next off/on cycle tries it again. One point to check is userData: the model and the task share the caller's dictionary, and the model may release it when disposed. For that reason I leave replaced and cancelled entries undisposed, as the present code does, and dispose only on expiry and teardown.

The record lives in memory only. The controller is bound as a singleton, so it lasts for the session, but a notification handed over in an earlier run is unknown to it. That is another reason for the cancel to go to the plugin regardless of what the dictionaries contain. Persisting the record would mean a saved format, which is far more than this problem calls for.

Tests should use a fake time manager and a task factory that records its calls. They should pin down the 1800-second reschedule after an off/on cycle, the dropped entry when the show time passes while off, and a second enable without a switch-off producing no new schedule. Further cases are a cancel that reaches the plugin for a stored id, and a cancel while off that keeps the id from returning at the next enable. Another should schedule the same id before and during the off period and expect only the later texts to be sent.

@@ -68,11 +68,17 @@
 		[DisposeMode(DisposeModeType.Required)]
 		private IUtNotificationsApi _notificationsApi;
 		/// <summary>
-		/// Notifications that could not be handed to the plugin while notifications were off, keyed
-		/// by id; null until AddStoredNotification first creates it, and set back to null on
-		/// disposal.
+		/// Notifications waiting for notifications to be switched on, keyed by id: requests made
+		/// while they were off and pending ones taken back at switch-off. Null until
+		/// AddStoredNotification first creates it, and set back to null on disposal.
 		/// </summary>
 		private IDictionary<int, IPushNotification> _storedNotifications;
+		/// <summary>
+		/// Notifications handed to the plugin in this session, keyed by id, until they expire, are
+		/// cancelled or are taken back. An id is never both here and in _storedNotifications. Null
+		/// until AddHandedNotification first creates it, and set back to null on disposal.
+		/// </summary>
+		private IDictionary<int, IPushNotification> _handedNotifications;
 		private ITimeManager _timeManager;
 		private ICommonTaskFactory _commonTaskFactory;
 		/// <summary>
@@ -189,6 +195,12 @@
 
 			Trace($"Create schedule <{notificationId}> with time seconds <{timeSeconds}> - title <{title}>, text <{text}>");
 
+			// Both outcomes keep an absolute show time: with current time 12:00 and timeSeconds
+			// 3600 the entry is due at 13:00, and ScheduleStoredNotifications later turns that
+			// back into the seconds still remaining.
+			var date = _timeManager.currentTime.AddSeconds(timeSeconds);
+			var notify = _modelFactory.CreatePushNotification(notificationId, title, text, date, userData);
+
 			// No current player, or no settings, sends the request to storage just like a player
 			// who turned notifications off.
 			var settings = _playerController.current?.settings;
@@ -196,23 +208,23 @@
 			{
 				var createTask = CreatePushNotificationSchedule(title, text, notificationId, timeSeconds, userData);
 
+				// Recorded even if the task fails later, so the request is tried again after the
+				// next switch-off and switch-on.
+				AddHandedNotification(notify);
 				ExecuteTask(createTask);
 				return;
 			}
 
-			// Stored entries keep an absolute show time: with current time 12:00 and timeSeconds
-			// 3600 the entry is due at 13:00, and ScheduleStoredNotifications later turns that
-			// back into the seconds still remaining.
-			var date = _timeManager.currentTime.AddSeconds(timeSeconds);
-			var notify = _modelFactory.CreatePushNotification(notificationId, title, text, date, userData);
-
 			AddStoredNotification(notify);
 		}
 
 		public void CancelScheduledNotification(int notificationId)
 		{
-			//если есть сохраненное уведомление - удаляем. Если такого не было - удаем уже выполненное
-			if (!CheckIfNotificationStoredAndRemove(notificationId) && _notificationsApi.isInitialized)
+			// The plugin can still hold an earlier request for an id that now waits in storage, so
+			// it is told to cancel no matter what was recorded here.
+			ForgetNotification(notificationId);
+
+			if (_notificationsApi.isInitialized)
 			{
 				Trace($"Cancel {notificationId}");
 
@@ -365,7 +377,8 @@
 			}
 			_settingsController = null;
 
-			if (_storedNotifications != null) DisposeStoredNotifications();
+			DisposeNotifications(ref _storedNotifications);
+			DisposeNotifications(ref _handedNotifications);
 
 			if (_investigationController != null)
 			{
@@ -691,9 +704,16 @@
 		{
 			Trace("Toggle notification enabled: " + enabled);
 			
-			// Only switching on does anything, and then only when the player has settings and the
-			// system allows notifications.
-			if (!enabled) return;
+			if (!enabled)
+			{
+				// Whatever is not due yet goes back to storage, so the next switch-on schedules it
+				// again with the time it has left.
+				TakeBackHandedNotifications();
+				return;
+			}
+
+			// Switching on schedules only when the player has settings and the system allows
+			// notifications.
 			if (_playerController.current?.settings == null)
 			{
 				ULog.Error("UTNotification enabled, but player settings are null");
@@ -732,14 +752,14 @@
 					// gives 1800 seconds.
 					var reqFunc = CreatePushNotificationSchedule(n.title, n.text, n.id, (int)(n.timeShow - currentTime).TotalSeconds, n.userData);
 					scheduleSequence.Add(reqFunc);
-					// The loop walks the collected list, not the dictionary, so removing entries
-					// here does not disturb it.
-					_storedNotifications.Remove(n.id);
+					// The loop walks the collected list, not the dictionary, so moving entries out
+					// of storage here does not disturb it.
+					AddHandedNotification(n);
 				}
 
 				Trace($"Schedule {scheduleSequence.size} notification.");
-				// Entries handed to the plugin are removed from storage, so a later cancel reaches
-				// the plugin and turning notifications on again does not schedule them again.
+				// Entries handed to the plugin have left storage, so a repeated switch-on with no
+				// switch-off in between does not schedule them again.
 				ExecuteTask(scheduleSequence); // no callback for call because some type errors are not proceed
 			}
 		}
@@ -775,43 +795,71 @@
 
 		private void AddStoredNotification(IPushNotification notify)
 		{
+			// An id lives in one dictionary only, so the newest request always wins.
+			_handedNotifications?.Remove(notify.id);
+
 			// Created lazily, so storage exists only once something has been stored.
 			if (_storedNotifications == null) _storedNotifications = new Dictionary<int, IPushNotification>();
-			if (!_storedNotifications.ContainsKey(notify.id))
-			{
-				_storedNotifications.Add(notify.id, notify);
-			}
-			else
-			{
-				// На всякий случай. По хорошему не должна сюда попадать.
-				_storedNotifications[notify.id] = notify;
-			}
-		}
-
-		private bool CheckIfNotificationStoredAndRemove(int notificationId)
-		{
-			// Returns true only when an entry was actually removed; with no storage it is false.
-			if (_storedNotifications != null)
-			{
-				Trace($"Remove from storage <{notificationId}>");
-				return _storedNotifications.Remove(notificationId);
-			}
-			else
-			{
-				return false;
-			}
-		}
-
+			_storedNotifications[notify.id] = notify;
+		}
+
+		/// <summary>
+		/// Records a notification that goes to the plugin and takes its id out of storage.
+		/// </summary>
+		private void AddHandedNotification(IPushNotification notify)
+		{
+			_storedNotifications?.Remove(notify.id);
+
+			if (_handedNotifications == null) _handedNotifications = new Dictionary<int, IPushNotification>();
+			_handedNotifications[notify.id] = notify;
+		}
+
+		/// <summary>
+		/// Moves the handed notifications that are not due yet back to storage; expired ones are
+		/// dropped.
+		/// </summary>
+		private void TakeBackHandedNotifications()
+		{
+			var pendingNotifications = new List<IPushNotification>();
+			RemoveOutdatedNotifications(_handedNotifications, pendingNotifications);
+
+			for (int i = 0, count = pendingNotifications.Count; i < count; i++)
+			{
+				var n = pendingNotifications[i];
+
+				Trace($"Take back notify <{n.id}> to storage.");
+				AddStoredNotification(n);
+			}
+		}
+
+		private void ForgetNotification(int notificationId)
+		{
+			Trace($"Remove from storage <{notificationId}>");
+			_storedNotifications?.Remove(notificationId);
+			_handedNotifications?.Remove(notificationId);
+		}
+
+		/// <summary>
+		/// Drops expired entries from both dictionaries; only stored entries are collected into
+		/// actualNotifications.
+		/// </summary>
 		private void RemoveOutdatedNotifications(IList<IPushNotification> actualNotifications = null)
 		{
-			if (_storedNotifications != null)
+			RemoveOutdatedNotifications(_storedNotifications, actualNotifications);
+			RemoveOutdatedNotifications(_handedNotifications, null);
+		}
+
+		private void RemoveOutdatedNotifications([CanBeNull] IDictionary<int, IPushNotification> notifications,
+			[CanBeNull] IList<IPushNotification> actualNotifications)
+		{
+			if (notifications != null)
 			{
 				var currentTime = _timeManager.currentTime;
 				// Keys are collected and removed after the loop, because a Dictionary cannot
 				// change while it is enumerated.
 				var stubs = new List<int>();
 
-				foreach (var pair in _storedNotifications)
+				foreach (var pair in notifications)
 				{
 					var n = pair.Value;
 					if (n != null)
@@ -837,7 +885,7 @@
 
 				for (int i = 0, len = stubs.Count; i < len; i++)
 				{
-					_storedNotifications.Remove(stubs[i]);
+					notifications.Remove(stubs[i]);
 				}
 			}
 		}
@@ -874,6 +922,9 @@
 				ULog.Info("Player settings notifyEnabled did reset by disabled notifications in system settings");
 				
 				_settingsController.SetNotifyEnabled(false);
+				// The plugin may have been off already, with no toggle callback to take the pending
+				// entries back; a second call finds nothing to move.
+				TakeBackHandedNotifications();
 
 				// The window is opened only if it is not already showing, so repeated foreground
 				// events do not stack windows.
@@ -885,17 +936,19 @@
 			}
 		}
 		
-		private void DisposeStoredNotifications()
-		{
-			// Every stored entry is disposed, then storage is cleared and set to null, so a later
-			// AddStoredNotification starts a new dictionary.
-			foreach (var pair in _storedNotifications)
+		private void DisposeNotifications(ref IDictionary<int, IPushNotification> notifications)
+		{
+			if (notifications == null) return;
+
+			// Every entry is disposed, then the dictionary is cleared and the field set to null, so
+			// a later add starts a new dictionary.
+			foreach (var pair in notifications)
 			{
 				pair.Value?.Dispose();
 			}
 
-			_storedNotifications.Clear();
-			_storedNotifications = null;
+			notifications.Clear();
+			notifications = null;
 		}
 	}
 }
